Saving a document over an existing file destroys the previous contents when the document turns out not to be serializable, for example because its text holds a character XML does not allow. The save fails, yet the good file is already emptied or half written. A document that cannot be serialized should leave the target untouched, in both save methods, compressed or not. Successful saves should produce the same XML as today.

Both save paths open the destination before they know whether the document can be written. `Save` creates a `FileStream` with `FileMode.Create` and serializes into it, directly or through gzip. `SaveWithoutBOM` does the same in its compressed branch, and its plain branch passes the filename to `XmlTextWriter.Create`, which also truncates the file on opening. Serialization can throw partway through, since `XmlDocument` accepts text that a writer later rejects. By then the old contents are gone, and swallowing the exception does not bring them back.

Take a file holding a valid `<a>old</a>` and a document whose root text contains U+0001. With `SaveWithoutBOM`, the writer's default character checking rejects that character. Under the present lines the file has been truncated by then, so at best a fragment remains. Under the new lines the exception arises while only memory has been touched, the `FileStream` is never constructed, and `<a>old</a>` survives. `Save` uses a different writer internally, so its trigger is different: a high surrogate with no partner probably is the simplest one. The ordering problem is identical. If the target did not exist, a serialization failure also no longer leaves a stray file behind.

I serialize into a `MemoryStream` first and open the file only once that has finished. The alternative is a temporary file swapped into place, which would also cover a disk that fills up during the write. But it needs write access for a second name in the directory, cleanup after failures, and care about the attributes of the file being replaced. The buffer fixes the failure that comes from the document itself without any of that. The price is holding the serialized XML in memory, which seems acceptable next to a DOM that is already fully loaded. A failure of the file write itself can still leave a partial file, and I am not claiming otherwise.

In `SaveWithoutBOM` the two branches can now share one serialization step, with `compress` only deciding how the finished bytes reach the file. The writer has to be disposed before the buffer is copied, otherwise its last output could be missing; the writer settings leave the underlying stream open, so the buffer stays usable. `MemoryStream.WriteTo` copies everything regardless of the current position, so no rewind is needed. The encoding and indentation settings still apply, so the XML text is the same. Compressed files may differ in their raw bytes, because gzip now receives the data in one piece, but they decompress to the same XML.

A test should save a valid document, keep the file's bytes, attempt a save of an unserializable document to the same path, and check that the result is not true and the bytes are equal. It should cover both methods with `compress` on and off, plus a path that does not exist yet. A successful save over a longer file should also be checked, to confirm that truncation still happens when it is wanted.

@@ -21,6 +21,10 @@
             { 
                 if (xmlDocument != null)
                 {
+                    // Serialized in full before the file is opened, so a document that cannot be
+                    // written leaves an existing file untouched.
+                    var content = new MemoryStream();
+                    xmlDocument.Save(content);
                     // FileMode.Create truncates an existing file; a null document never opens it.
                     using (var outStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                     {
@@ -30,12 +34,12 @@
                             // compressed data is flushed before the file closes.
                             using (GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress))
                             {
-                                xmlDocument.Save(gzipStream);
+                                content.WriteTo(gzipStream);
                             }
                         }
                         else
                         {
-                            xmlDocument.Save(outStream);
+                            content.WriteTo(outStream);
                         }
                     }
                     return true;
@@ -114,26 +118,25 @@
                 // false suppresses the UTF-8 byte order mark.
                 settings.Encoding = new UTF8Encoding(false);
                 settings.Indent = true;
-                if (!compress)
+                // Serialized in full before the file is opened, so a document that cannot be
+                // written leaves an existing file untouched. Disposing the writer flushes it.
+                var content = new MemoryStream();
+                using (XmlWriter writer = XmlTextWriter.Create(content, settings))
                 {
-                    using (XmlWriter writer = XmlTextWriter.Create(filename, settings))
-                    {
-                        xmlDocument.Save(writer);
-                    }
+                    xmlDocument.Save(writer);
                 }
-                else
+                using (var outStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
                 {
-                    // Writer, gzip and file streams are nested so disposal runs innermost first,
-                    // flushing the XML writer before compression is finished.
-                    using (var outStream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    if (compress)
                     {
                         using (GZipStream gzipStream = new GZipStream(outStream, CompressionMode.Compress))
                         {
-                            using (XmlWriter writer = XmlTextWriter.Create(gzipStream, settings))
-                            {
-                                xmlDocument.Save(writer);
-                            }
+                            content.WriteTo(gzipStream);
                         }
+                    }
+                    else
+                    {
+                        content.WriteTo(outStream);
                     }
                 }
                 return true;
